The gauge style picker's construction code is harder to change than it should be. The number of columns is written by hand, separately from the list of styles, so the two can drift apart. The start of the automation ids is spelled out in two places. One method configures the button and also assembles everything drawn inside it, and the focus rule sits buried inside a nested callback. Tidy this so that each fact is stated once and each piece has one job. Layout, automation ids, texts, focus behaviour and the raised event must stay as they are.

The picker is a small control, but its construction code repeats facts and mixes jobs. The grid is created with Columns = 3, and just below a loop walks Styles and adds one button per entry. Nothing ties the literal to the array. The comment on Styles says that array order sets the column order, so a reader may well assume that the array controls the whole layout, and it does not.

With an array of three entries the literal happens to be right: three children in three columns give one row. With an array of four entries the present code still asks for three columns, and a UniformGrid with no row count set wraps the fourth button onto a second row. If the count comes from the array, three entries give 3 and four give 4, so the strip stays a single row. Today's result is identical, and the hidden second place to update disappears.

The automation ids show the same weakness in text form. The constructor writes "ToolRail.Gauges.Flyout" in full, and the button code joins "ToolRail.Gauges." to the suffix. These are one naming scheme spelled twice. I want a single private constant, AutomationIdPrefix, holding the shared start with its trailing dot. The flyout then gets the constant plus "Flyout", which is exactly "ToolRail.Gauges.Flyout", and a suffix of "Dial" still gives "ToolRail.Gauges.Dial".

I considered deriving the suffix from the enum member's name, which would shrink the array to a plain list of kinds. I decide against it. Automation ids are a contract with whatever drives the interface from outside, and a later rename of an enum member would then silently change an id. Keeping the suffix as explicit text beside the style is a small cost for that stability.

The focus code is awkward for a different reason. The Loaded handler starts a BeginInvoke, which wraps an Action, which holds an if with three conditions, one of which is a type test on grid.Children[0]. That test only exists because the button is fetched back out of an untyped collection that the constructor has just filled with buttons. It reads like a real possibility that must be guarded, although it always succeeds.

If the constructor first builds a Button array from Styles, the first cell is already typed. Array.ConvertAll fits well: it keeps the order, yields an array of the same length and comes with the System namespace. The grid takes its column count from that array and its children in the same order, and the deferred action passes cells[0] to a named method. The buttons now exist slightly before the grid does, but neither depends on the other until the children are added.

FocusFirstChoice then holds the rule itself: return unless FocusFirstChoiceOnOpen is set and the picker is visible, otherwise call Focus on the button and then Keyboard.Focus. The timing has to survive this. Both conditions must still be read when the deferred action runs, not when the handler is attached, so they belong inside the method and not around the BeginInvoke call.

Two cases make that concrete. If a host constructs the picker with the flag set to true and it is visible when the ContextIdle callback runs, the present code focuses the first button, and so does the new method. If the picker is hidden again before the callback runs, IsVisible is false and neither version moves focus. The handler stays attached to Loaded, so each reopen still makes a fresh attempt.

I keep both focus calls, even though they look like a pair that could be collapsed. Whether one alone is enough depends on the focus scope of the hosting flyout, and that would have to be checked in the running program. A tidy-up of structure is the wrong moment to find out, so I leave the calls in their present order.

The button method is the other long piece. After setting the automation properties and wiring Click, it goes on to create the glyph, the label and the horizontal panel that holds them, then assigns the panel and returns the button. The glyph needs only the style and the label needs only the display name; neither needs the button. That is a clean seam, so the interior moves to CreateCellContent, which takes those two values and can be static. I stop at one method, because separate builders for the glyph and the label would scatter a short piece of layout over too many names.

Inside that content, the glyph's width and height both refer to "Token.Size.ActionBar.IconFrame", and a comment explains that using the same token keeps the glyph square. A local constant makes the code say this itself. Both properties still receive the same key through SetResourceReference, so the references stay dynamic and a later resource change still reaches them.

I leave the click route alone. The button is still wired to OnStyleClick, and replacing that with a closure over the style would be possible, but the style is also stored on the button, and other code may use that to find a cell; this would need checking first. The program creates the picker with its parameterless constructor, in one place with an object initializer, and subscribes to StyleChosen. All of that keeps compiling and gets the same event, since only private members are new.

Some comments have to follow the code. The file's opening comment calls the strip three-column and says the flag matters when it is true at load time, which is looser than the truth: the flag is read in the deferred action. I reword it to describe one column per style, the content helper and the later reading of the flag. The comment on Styles should also say that the array's length now sets the column count, because that is what somebody adding a style needs to know. The fixed Width of 240 stays, so a fourth style would still call for a look at the cell width.

A test worth having would construct the picker and check that the grid has as many columns as children, that the picker's own id is "ToolRail.Gauges.Flyout", and that each cell's id is the shared start plus its suffix, in array order. It should also check that each button's content is a panel with the glyph first and the label second. For focus, it should load the picker with the flag on and with it off, let the dispatcher reach idle, and expect the first cell to be focused only in the former case. None of these expectations differ from today's behaviour, which is the point.

@@ -1,10 +1,10 @@
 /*
- * Builds a three-column strip with one button per gauge style in Styles and turns each click into
- * a StyleChosen event carrying that style. The constructor fills a UniformGrid through
- * CreateStyleButton, which stores the style in each button's Tag and wires the button to
- * OnStyleClick. OnStyleClick reads the style back from the sender's Tag. When
- * FocusFirstChoiceOnOpen is true at load time, the first cell takes keyboard focus once the
- * dispatcher is idle.
+ * Builds a strip with one column and one button per gauge style in Styles and turns each click
+ * into a StyleChosen event carrying that style. The constructor creates the buttons through
+ * CreateStyleButton, which stores the style in each button's Tag, wires the button to OnStyleClick
+ * and fills it from CreateCellContent. OnStyleClick reads the style back from the sender's Tag.
+ * After each load, once the dispatcher is idle, FocusFirstChoice gives the first cell keyboard
+ * focus if FocusFirstChoiceOnOpen is true by then.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,14 @@
     public bool FocusFirstChoiceOnOpen { get; set; }
 
     /// <summary>
-    /// Array order sets the left-to-right column order and which cell is first for focus; each
-    /// suffix forms the automation id "ToolRail.Gauges.&lt;suffix&gt;".
+    /// Shared start of the picker's own automation id and of every cell's.
+    /// </summary>
+    private const string AutomationIdPrefix = "ToolRail.Gauges.";
+
+    /// <summary>
+    /// Array length sets the column count; array order sets the left-to-right column order and
+    /// which cell is first for focus. Each suffix forms the automation id
+    /// "ToolRail.Gauges.&lt;suffix&gt;".
     /// </summary>
     private static readonly (ImageItemViewModel.GaugeStyleKind Style, string AutomationSuffix)[] Styles =
     [
@@ -46,35 +52,29 @@
     public GaugeStylePickerView()
     {
         Width = 240d;
-        AutomationProperties.SetAutomationId(this, "ToolRail.Gauges.Flyout");
+        AutomationProperties.SetAutomationId(this, AutomationIdPrefix + "Flyout");
         AutomationProperties.SetName(this, "Feedback gauge styles");
         // Cycle makes Tab and the arrow keys wrap from the last cell back to the first instead of
         // leaving the flyout.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
         KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
 
+        Button[] cells = Array.ConvertAll(
+            Styles,
+            choice => CreateStyleButton(choice.Style, choice.AutomationSuffix));
+        // One column per cell keeps the strip on a single row.
         var grid = new System.Windows.Controls.Primitives.UniformGrid
         {
-            Columns = 3,
+            Columns = cells.Length,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
-        foreach ((ImageItemViewModel.GaugeStyleKind style, string suffix) in Styles)
-            grid.Children.Add(CreateStyleButton(style, suffix));
-        // ContextIdle runs the focus attempt after pending layout and render work. The flag and
-        // IsVisible are read when the deferred action runs, not at construction. Loaded can fire
+        foreach (Button cell in cells)
+            grid.Children.Add(cell);
+        // ContextIdle runs the focus attempt after pending layout and render work. Loaded can fire
         // again each time the control re-enters the visual tree, so focus is retried on every
         // reopen.
         Loaded += (_, _) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
-            new Action(() =>
-            {
-                if (FocusFirstChoiceOnOpen
-                    && IsVisible
-                    && grid.Children[0] is Button first)
-                {
-                    first.Focus();
-                    Keyboard.Focus(first);
-                }
-            }));
+            new Action(() => FocusFirstChoice(cells[0])));
 
         // A Transparent background, unlike a null one, makes the whole border area hit-testable.
         Content = new Border
@@ -82,6 +82,19 @@
             Background = Brushes.Transparent,
             Child = grid
         };
+    }
+
+    /// <summary>
+    /// Runs as the deferred part of Loaded, so the flag and IsVisible are read at that moment, not
+    /// at construction.
+    /// </summary>
+    private void FocusFirstChoice(Button first)
+    {
+        if (!FocusFirstChoiceOnOpen || !IsVisible)
+            return;
+
+        first.Focus();
+        Keyboard.Focus(first);
     }
 
     private Button CreateStyleButton(ImageItemViewModel.GaugeStyleKind style, string automationSuffix)
@@ -107,21 +120,29 @@
         // re-applies the style to existing buttons.
         button.SetResourceReference(FrameworkElement.StyleProperty, "Style.RibbonIconButton");
         button.SetResourceReference(FrameworkElement.FocusVisualStyleProperty, "Style.EditorFocusVisual");
-        AutomationProperties.SetAutomationId(button, "ToolRail.Gauges." + automationSuffix);
+        AutomationProperties.SetAutomationId(button, AutomationIdPrefix + automationSuffix);
         AutomationProperties.SetName(button, displayName);
         AutomationProperties.SetHelpText(button, helpText);
         button.Click += OnStyleClick;
+        button.Content = CreateCellContent(style, displayName);
+        return button;
+    }
 
+    /// <summary>
+    /// What a cell shows: the style's token glyph, then its display name.
+    /// </summary>
+    private static StackPanel CreateCellContent(ImageItemViewModel.GaugeStyleKind style, string displayName)
+    {
         var glyph = new GaugeStyleGlyph
         {
             Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
             GaugeStyle = style
         };
-        // Width and height use the same icon-frame token, so the glyph is square and matches the
-        // other pickers' icons.
-        glyph.SetResourceReference(FrameworkElement.WidthProperty, "Token.Size.ActionBar.IconFrame");
-        glyph.SetResourceReference(FrameworkElement.HeightProperty, "Token.Size.ActionBar.IconFrame");
+        // One token drives both sides, so the glyph is square and matches the other pickers' icons.
+        const string iconFrameToken = "Token.Size.ActionBar.IconFrame";
+        glyph.SetResourceReference(FrameworkElement.WidthProperty, iconFrameToken);
+        glyph.SetResourceReference(FrameworkElement.HeightProperty, iconFrameToken);
         glyph.SetResourceReference(Control.ForegroundProperty, "Brush.Icon");
 
         var label = new TextBlock
@@ -139,8 +160,7 @@
         };
         content.Children.Add(glyph);
         content.Children.Add(label);
-        button.Content = content;
-        return button;
+        return content;
     }
 
     private void OnStyleClick(object sender, RoutedEventArgs e)
